Reading the word topology map means clicking cell after cell to find the blocks that actually hold matches. Once the map gets large, most cells are empty and the matches are easy to miss. There is also no quick way to open the heaviest block that the footer reports.

I want to move through the matching blocks from the keyboard, forwards and backwards, wrapping round at the ends, and to jump straight to the heaviest block. The block header should also say where the shown block ranks among the blocks with matches. The hint in the lower pane should mention these keys.

Today the only way into the lower pane is a click on the map. The constructor wires `MapView.CellClicked` to `ShowCluster`, and nothing else ever calls it. `ShowCluster` writes a header such as "Block {0} — tokens {1}–{2} ({3} match(es)):" and renders the cell's tokens with the hits highlighted. On a long corpus with a small block size the grid has many cells, and most of them have a `Count` of zero. To find the next occurrence you have to scan the colours and guess. The footer also names the heaviest cell only by its count (`map.MaxCount`), so the user has to search the grid for it.

Everything a navigation feature needs is already in the window's fields after a successful compute. `_map.Cells` holds every cell with its `Index` and `Count`, and `ShowCluster` already knows how to render any `Cell`. So the feature is a matter of choosing which cell to pass to `ShowCluster` and remembering which one is shown now. No new data has to be computed.

I considered putting visible previous/next buttons on the window. Those would belong in the markup next to `ApplyButton` and the export buttons, and this class only reaches controls that already exist. A keyboard handler needs nothing beyond the window itself. So I hook `PreviewKeyDown` in the constructor, next to the existing click wiring.

The keys are F3 for the next block with matches and Shift+F3 for the previous one, following the usual "find next" convention. Ctrl+F3 opens the heaviest block. F3 has no meaning inside the form text box, so handling it at window level does not steal anything from typing. The handler returns early unless the key is F3 and both `_stream` and `_map` are set. Before the first successful compute the key is therefore left alone, which matches `ShowCluster`'s own null guard.

The window needs to know the current position. I add a nullable field holding the `Index` of the cell last shown. `ShowCluster` sets it, so a click and a key press share one notion of "current". In `Apply_Click` it is reset to null in the same group of assignments as `_stream`, `_map`, `_view` and `_hitTokens`. The comment there says "All four fields are replaced together"; that no longer holds literally, so I reword it. The error paths leave all of these fields alone, so a failed query keeps both the old map and the old position, which is consistent. The successful path already clears `ClusterText.Document`, so the reset position matches an empty pane.

Stepping works on the cells with `Count > 0`, ordered by `Index`, which I take to be map order because the header shows `Index + 1` as the block number. With a current index, forward picks the first such cell whose `Index` is strictly greater, and backward the last one strictly smaller. Comparing strictly means the shown block is skipped even when it is an empty block the user clicked. Clicking an empty cell and pressing F3 therefore lands on the next block that has matches. Without a current index, forward starts at the first match block and backward at the last. When the search falls off either end it wraps round. The wrap is reported in the header so the user notices the jump.

To report the wrap cleanly, `ShowCluster` gains an optional note parameter, inserted before the trailing colon. The existing lambda `(_, cell) => ShowCluster(cell)` keeps compiling because the parameter has a default. The heaviest-block jump scans the same ordered list and keeps the first cell with the largest count. A tie therefore resolves to the earliest block, which is the least surprising choice.

The header also gets a rank. For a cell with matches it appends ", block with matches k of n", or ", bloc à occurrence k sur n" in French. Here n is the number of cells with matches, and k counts those whose `Index` is at most the shown one. A cell without matches gets no rank, and its header reads exactly as before: the French text still ends in " :" and the English in ":". The language is still chosen through `Fr` at display time, as the rest of the window does.

The hint in the lower pane has to mention the keys, or nobody will find them. That text currently appears twice: in `ApplyLanguage` and in the success branch of `Apply_Click`. I move it into one small static helper that takes the language flag, so both places show the same wording. `ApplyLanguage` passes its `fr` argument, and `Apply_Click` passes `Fr`. The "No match." branch of the header stays as it is.

The handler uses `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so the file needs `System.Windows.Input`. Nothing else in the file uses names from that namespace that could clash.

Here is an example with six cells whose counts are 0, 2, 0, 0, 5 and 1 for indexes 0 to 5. Today nothing happens on F3, and clicking block 5 gives "Block 5 — tokens …(5 match(es)):". With the new behaviour, after a compute the first F3 shows index 1 as "Block 2 … (2 match(es)), block with matches 1 of 3:". The next F3 shows index 4, rank 2 of 3. The next shows index 5, rank 3 of 3. One more wraps to index 1 with "(wrapped to the first)" before the colon. Ctrl+F3 at any time opens index 4, the only cell with count 5. Shift+F3 straight after a compute opens index 5.

A second example: if only one cell has matches and it is already shown, F3 finds no later match block and wraps to the same cell, flagged as wrapped. If no cell has matches, the header says "No match." and the pane is left as it is. Clicking the empty block 3 (index 2) and then pressing Shift+F3 goes to index 1. Pressing F3 instead goes to index 4.

Scoped maps need no special care. `Cell` values stay scope-local, and `ShowCluster` already maps them through `_view`. A test should pin down several things: that forward and backward order follows `Index`, and that both directions wrap. That empty cells are skipped, including when the step starts from a clicked empty cell. That ties go to the earliest block. That the rank is k of n. That a header for an empty cell is byte-for-byte the old text. And that the position resets after a new compute, so the first F3 on a fresh map starts from its first match block.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Microsoft.Win32;
 using TextObserver.Core;
@@ -46,6 +47,9 @@
     private Map? _map;
     private int[]? _view;                 // global token positions of the active scope; null = all
     private HashSet<int> _hitTokens = new();   // global token positions that match the query
+    // Cell.Index of the block shown in the lower pane; null until a block is shown for the
+    // current map. F3 / Shift+F3 step from here.
+    private int? _shownCellIndex;
 
     /// <summary>
     /// initialForm only pre-fills the box; nothing is computed until Compute is pressed. The cell
@@ -61,6 +65,8 @@
         if (!string.IsNullOrWhiteSpace(initialForm))
             FormsBox.Text = initialForm.Trim();
         MapView.CellClicked += (_, cell) => ShowCluster(cell);
+        // F3 / Shift+F3 step through the blocks that hold matches; Ctrl+F3 opens the heaviest one.
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     /// <summary>
@@ -68,6 +74,11 @@
     /// the moment they are shown.
     /// </summary>
     private bool Fr => MainWindow.IsFrenchUiStatic();
+
+    /// <summary>The lower-pane hint, shown before any block is opened; it names the navigation keys.</summary>
+    private static string ClusterHintText(bool fr) => fr
+        ? "Cliquer une case affiche ses tokens ici (F3 / Maj+F3 : bloc à occurrence suivant / précédent, Ctrl+F3 : bloc le plus chargé)."
+        : "Click a cell to read its tokens here (F3 / Shift+F3: next / previous block with a match, Ctrl+F3: heaviest block).";
 
     private void ApplyLanguage(bool fr)
     {
@@ -94,7 +105,7 @@
         ExportButton.ToolTip = fr ? "Enregistre les formes saisies dans un fichier texte, une par ligne" : "Saves the entered forms to a text file, one per line";
         EmptyHint.Text = fr ? "Aucune occurrence pour cette requête dans l'étendue choisie."
                             : "No match for this query in the chosen portion.";
-        ClusterHeader.Text = fr ? "Cliquer une case affiche ses tokens ici." : "Click a cell to read its tokens here.";
+        ClusterHeader.Text = ClusterHintText(fr);
         FooterLabel.Text = fr ? "Saisir une forme (ou une requête) et choisir Calculer."
                               : "Type a form (or a query) and choose Compute.";
     }
@@ -167,12 +178,14 @@
                 return (loaded, m, active, hitTokens);
             });
 
-            // The await resumes on the UI thread, so fields and controls are set here. All four
-            // fields are replaced together, so ShowCluster never pairs a new map with an old view.
+            // The await resumes on the UI thread, so fields and controls are set here. The fields
+            // are replaced together, so ShowCluster never pairs a new map with an old view, and
+            // keyboard stepping starts again from the first block of the new map.
             _stream = stream;
             _map = map;
             _view = view;
             _hitTokens = hit;
+            _shownCellIndex = null;
 
             MapView.Map = map;
             EmptyHint.Visibility = map.Cells.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -187,7 +200,7 @@
                 map.TotalMatches, map.Cells.Count, map.ClusterSize, map.Rows, map.Columns, map.MaxCount);
             ClusterHeader.Text = map.TotalMatches == 0
                 ? (Fr ? "Aucune occurrence." : "No match.")
-                : (Fr ? "Cliquer une case affiche ses tokens ici." : "Click a cell to read its tokens here.");
+                : ClusterHintText(Fr);
             // Clears the previous cell's tokens, since they belong to the old map.
             ClusterText.Document = new FlowDocument();
             string s = $"{forms} — {map.TotalMatches} matches, {map.Cells.Count} cells.";
@@ -256,13 +269,25 @@
             ? items.First(i => string.Equals(i, current, StringComparison.Ordinal)) : items[0];
     }
 
-    /// <summary>Shows a cell's tokens with the hit tokens highlighted.</summary>
-    private void ShowCluster(Cell cell)
+    /// <summary>
+    /// Shows a cell's tokens with the hit tokens highlighted. A note, if given, is put into the
+    /// header just before the closing colon.
+    /// </summary>
+    private void ShowCluster(Cell cell, string? note = null)
     {
         if (_stream is null || _map is null) return;
-        ClusterHeader.Text = string.Format(CultureInfo.CurrentCulture,
-            Fr ? "Bloc {0} — tokens {1}–{2} ({3} occurrence(s)) :" : "Block {0} — tokens {1}–{2} ({3} match(es)):",
+        _shownCellIndex = cell.Index;
+        // Blocks with matches are ranked in map order, so the header says where this one stands
+        // among them; a block without matches gets no rank and keeps the plain header.
+        int matchBlocks = _map.Cells.Count(c => c.Count > 0);
+        int rank = cell.Count > 0 ? _map.Cells.Count(c => c.Count > 0 && c.Index <= cell.Index) : 0;
+        string header = string.Format(CultureInfo.CurrentCulture,
+            Fr ? "Bloc {0} — tokens {1}–{2} ({3} occurrence(s))" : "Block {0} — tokens {1}–{2} ({3} match(es))",
             cell.Index + 1, cell.Start, cell.End, cell.Count);
+        if (rank > 0)
+            header += string.Format(CultureInfo.CurrentCulture,
+                Fr ? ", bloc à occurrence {0} sur {1}" : ", block with matches {0} of {1}", rank, matchBlocks);
+        ClusterHeader.Text = header + (note ?? string.Empty) + (Fr ? " :" : ":");
         var para = new Paragraph { Margin = new Thickness(0) };
         var run = new StringBuilder();
 
@@ -314,6 +339,83 @@
         };
     }
 
+    // ------------------------------------------------------------------ keyboard navigation
+
+    /// <summary>
+    /// F3 shows the next block with matches, Shift+F3 the previous one and Ctrl+F3 the heaviest
+    /// block. The keys do nothing before a successful compute.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.F3 || _stream is null || _map is null) return;
+        ModifierKeys mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == ModifierKeys.Control)
+            ShowHeaviestBlock();
+        else
+            StepToMatchBlock(forward: (mods & ModifierKeys.Shift) != ModifierKeys.Shift);
+        e.Handled = true;
+    }
+
+    /// <summary>The cells holding at least one match, in map order.</summary>
+    private List<Cell> MatchBlocks() =>
+        _map is null ? new List<Cell>() : _map.Cells.Where(c => c.Count > 0).OrderBy(c => c.Index).ToList();
+
+    /// <summary>
+    /// Moves to the next (or previous) block holding a match, starting from the block shown now.
+    /// Past either end it wraps round and says so in the header.
+    /// </summary>
+    private void StepToMatchBlock(bool forward)
+    {
+        if (_stream is null || _map is null) return;
+        List<Cell> withHits = MatchBlocks();
+        if (withHits.Count == 0)
+        {
+            ClusterHeader.Text = Fr ? "Aucune occurrence." : "No match.";
+            return;
+        }
+
+        int next;
+        bool wrapped = false;
+        if (_shownCellIndex is int current)
+        {
+            // Strictly after (or before) the shown block, so a clicked block without matches is
+            // left for the nearest block that has some.
+            next = forward
+                ? withHits.FindIndex(c => c.Index > current)
+                : withHits.FindLastIndex(c => c.Index < current);
+            if (next < 0)
+            {
+                next = forward ? 0 : withHits.Count - 1;
+                wrapped = true;
+            }
+        }
+        else
+        {
+            next = forward ? 0 : withHits.Count - 1;
+        }
+
+        string? note = !wrapped ? null
+            : Fr ? (forward ? " (retour au premier)" : " (retour au dernier)")
+                 : (forward ? " (wrapped to the first)" : " (wrapped to the last)");
+        ShowCluster(withHits[next], note);
+    }
+
+    /// <summary>Shows the block with the most matches; on a tie, the first such block in map order.</summary>
+    private void ShowHeaviestBlock()
+    {
+        if (_stream is null || _map is null) return;
+        List<Cell> withHits = MatchBlocks();
+        if (withHits.Count == 0)
+        {
+            ClusterHeader.Text = Fr ? "Aucune occurrence." : "No match.";
+            return;
+        }
+        int best = 0;
+        for (int i = 1; i < withHits.Count; i++)
+            if (withHits[i].Count > withHits[best].Count) best = i;
+        ShowCluster(withHits[best]);
+    }
+
     // ------------------------------------------------------------------ import / export forms
 
     /// <summary>Loads a word list, one form per line, over the current forms.</summary>
